GetFolder lets an incomplete pair hide a complete one. When ModuleFolderList holds two pairs for the same module and the first has a null or blank Folder, the caller gets that useless value even though a later pair names a real folder. Since duplicates are allowed and a pair can exist before its Folder is filled in, the lookup should return the first folder that is actually named for the module. Where no matching pair names one, the result should stay as it is today, as should ContainsModule and the serialized form.

GetFolder walks ModuleFolderList in order and returns vMFP.Folder from the first pair whose Module equals the argument. It never looks at what Folder holds before returning it. The comment on the list says that duplicates are allowed and that only the first pair for a module is ever seen, so the behaviour is documented, but it is a poor answer when that first pair carries no folder.

Such a pair is easy to come by. The parameterless constructor leaves Folder null for code that assigns the fields afterwards, and nothing forces that assignment to happen. The class is also handed to an XmlSerializer elsewhere in the program. A pair read from XML without a Folder element ends up with null, and one with an empty element ends up with an empty string. Nothing in the lookup notices either case.

Take a list with two pairs for the same module M, the first with Folder null and the second with Folder "app". Today GetFolder(M) returns null, which is also what it returns when there is no pair for M at all. The usable value "app" sits one position further on and is never reached. With the new loop the first pair is remembered as a fallback, the second passes the folder check, and the call returns "app".

The other direction matters just as much. With a single pair for M whose Folder is the empty string, the call returns the empty string today, and it must go on doing so, because a caller may treat that differently from null. That is why I keep the first matching pair in vFirstMatch and return its Folder when the loop ends without finding a named one. Two pairs "a" and "b" for M still give "a", since the first already names a folder and the loop returns at once. List order stays the tie-breaker among usable pairs.

I considered simply skipping blank pairs and returning null at the end. That is shorter, but it would turn an empty string into null for every list with only one blank pair, a change nobody needs. I also considered throwing on a blank Folder, or rejecting it in the constructor. The fields are public and can be changed after the pair is in a list, so a constructor check would not hold, and an exception would break files that load and work today. Dropping blank pairs from the list is worse still, because it would alter what gets written back out.

The question of what counts as a folder belongs to the pair, so I put it there as HasFolder. It is false for null, for an empty string and for text that is only white space. I write it with Trim instead of relying on the newer string helper for white space, because the target framework still has to be checked and Trim works on all of them. The method does not trim what is returned: a Folder with surrounding spaces around a real name comes back exactly as stored.

Serialization limits how I add this. An XmlSerializer works on public fields and properties, so a method does not appear in the XML, and I make it internal to keep the public surface as it is. I add no field to either class, so the attribute-based serialization also has nothing new to store. The fallback pair is a local variable in GetFolder and leaves no state behind.

ContainsModule needs no change. It answers whether a pair for the module exists, and a blank pair is still a pair. It also remains the way to tell a module that is absent from one that is present without a folder, as the comment on GetFolder advises. The cost of GetFolder grows a little when blank pairs come first, because the scan then runs on to a named folder or to the end of the list, but it is still one pass.

Several comments become false and have to follow. The file header says the first matching pair decides the result for both methods, and the list comment says only the first pair is ever seen. Both now have to separate ContainsModule from GetFolder. The comment on GetFolder must describe the preference and the fallback, and the one on the empty constructor is a good spot to say what happens while Folder is unset.

Tests should pin down a null, an empty and a white-space Folder ahead of a named one, each giving the named folder. They should also cover a lone blank pair returning its own value unchanged, two blank pairs returning the first one's value, two named pairs returning the first, and no match returning null. One more case should put a named pair for a different module between the two, to show that only matching pairs are considered.

@@ -1,9 +1,10 @@
 /*
  * Holds identification values as a serializable set of properties, plus a list that pairs Priority
  * values with folder names. ContainsModule and GetFolder both scan that list in order and compare
- * each pair's Module with ==. Lookup time therefore grows with the length of the list, and the
- * first matching pair decides the result. Every other member is plain get/set storage with no
- * validation.
+ * each pair's Module with ==. Lookup time therefore grows with the length of the list.
+ * ContainsModule is satisfied by the first matching pair. GetFolder prefers the first matching pair
+ * that names a folder, and uses the first matching pair only when none of them does. Every other
+ * member of VCGIdentification is plain get/set storage with no validation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     public class VCGIdentification
     {
         /// <summary>
-        /// Duplicates are allowed, but only the first pair for a given module is ever seen by
-        /// ContainsModule and GetFolder.
+        /// Duplicates are allowed. ContainsModule needs only one pair for a given module, whatever
+        /// its Folder holds. GetFolder passes over pairs with a null or blank Folder as long as a
+        /// later pair for the same module names one; among pairs that do, the first in the list
+        /// wins.
         /// </summary>
         public List<ModuleFolderPair> ModuleFolderList = new List<ModuleFolderPair>();
 
@@ -35,16 +38,29 @@
         }
 
         /// <summary>
-        /// Returns null both when no pair matches and when the matching pair's Folder is null; call
-        /// ContainsModule to tell these cases apart.
+        /// Returns the Folder of the first matching pair that names one. If no matching pair does,
+        /// the Folder of the first matching pair is returned as it is stored, which can be null,
+        /// empty or white space. Also returns null when no pair matches; call ContainsModule to
+        /// tell a missing module from one without a folder.
         /// </summary>
         public string GetFolder(Priority Module)
         {
+            ModuleFolderPair vFirstMatch = null;
             foreach (ModuleFolderPair vMFP in ModuleFolderList)
             {
                 if (vMFP.Module == Module)
-                    return vMFP.Folder;
-            }
+                {
+                    if (vMFP.HasFolder())
+                        return vMFP.Folder;
+
+                    // Keep the first blank pair in case no later one names a folder.
+                    if (vFirstMatch == null)
+                        vFirstMatch = vMFP;
+                }
+            }
+
+            if (vFirstMatch != null)
+                return vFirstMatch.Folder;
             return null;
         }
 
@@ -259,7 +275,8 @@
 
         /// <summary>
         /// Leaves Module at its default value and Folder null, for code that creates an empty pair
-        /// and assigns the fields afterwards.
+        /// and assigns the fields afterwards. While Folder is unset, GetFolder prefers any other
+        /// pair for the same module that names a folder.
         /// </summary>
         public ModuleFolderPair() { }
 
@@ -268,6 +285,16 @@
             this.Module = Module;
             this.Folder = Folder;
         }
+
+        /// <summary>
+        /// True when Folder names something, that is, when it is not null, empty or only white
+        /// space. This is a method and not a property, so it is clearly no part of the serialized
+        /// data.
+        /// </summary>
+        internal bool HasFolder()
+        {
+            return Folder != null && Folder.Trim().Length > 0;
+        }
     }
 
 }
